The StoneBreaker commits to its melee slam as soon as it begins the windup. A player who steps back or slips past it during those 0.7 seconds still gets a slam aimed at empty ground, so the attack is easy to bait and costs the player nothing.

When the windup ends and the player is still in range but can no longer be hit, the enemy should turn to them and take its ranged shot instead. A slam that never lands must not start the 3 second melee timeout, and the enemy should afterwards resume whatever it was doing before the melee.

The weakness sits at the end of the melee windup. Once attackTellLoopAnimation is playing, the only question asked is whether ElapsedStateTime is above 0.7. When it is, attackAnimation starts and the arm strike sound plays. Nothing there looks at where the player is, so the decision taken on entering Attack holds even after the reason for it has gone.

The class already has most of what a better decision needs. On entering Attack it faces the player, starts the tell and stores the player's side in attackSide. Comparing that stored value with the current PlayerSide tells me whether the player has crossed to the other side. IsInStrikePosition is the natural measure of reach, and probably the same one that allows the melee to begin. That it is a plain position test, with no cooldown mixed in, still has to be checked in the base class.

I want one check at the moment of commitment, not one on every frame of the tell. A continuous check would make the enemy flicker out of its windup whenever the player brushes the edge of its reach, and it would take away the readable 0.7 seconds of warning. Checking once, just before the strike, leaves the windup at its present length and means that a player who steps out and back in still gets slammed.

Restarting the melee toward the new side is the other obvious answer. I reject it because a player who keeps hopping across could hold the enemy in its tell forever. Turning in place and striking at once would be unfair, since the windup has pointed the other way. Handing over to Attack2 avoids both, because that state is an attack of its own that begins after the switch and makes no use of the melee reach.

The check also requires IsPlayerInRangeNew. If the player has gone altogether, a shot is as pointless as a slam, so in that case I leave the strike to play out as it does now. The condition is therefore that the player is in range, and is either out of strike position or on a different side from attackSide. I give it a named property so that the branch in the state machine reads as a single question.

Take a melee entered from Idle with the player on the left. At an ElapsedStateTime of 0.71 the player is still in range but has backed out of strike position. Under the present lines attackAnimation starts and the strike sound plays. Under the new ones neither happens: the enemy faces the player and UpdateState returns Attack2. If the player is still on the left and in strike position at 0.71, both versions start the slam. At exactly 0.70 both keep waiting, since the comparison is strict.

The first knock-on effect is the return state. When shootRecoverAnimation finishes, the code goes to Idle if LastState is Idle and to Patrol otherwise. In a shot that follows a melee, LastState will be Attack, assuming the base class records the state just left. An enemy that was idling before the melee would then walk off on patrol. So I note at the moment of giving up whether LastState is Idle, which during Attack still describes the state before the melee.

The shot's recovery then accepts either case: LastState is Idle, or LastState is Attack and the abandoned melee came from Idle. In the example above, the existing test alone would yield Patrol, while the new one yields Idle. A melee that began in Patrol still ends in Patrol. Because the noted value only counts when LastState is Attack, and it is written each time a melee is given up, an old value cannot leak into an ordinary shot that starts from Idle or Patrol.

The second effect is the cooldown. ExitState sets meleeTimeout to 3 whenever Attack is left. That timeout exists so that the next trigger shoots, but here the shot is already on its way and no slam has been thrown. Starting it anyway would penalise the enemy for a strike that never happened. I therefore skip it when the melee was given up, while leaving Attack2 still sets AttackCooldown to AttackCooldownMax, so the replacement shot is paid for like any other.

To tell the two exits apart I use a flag that is set on giving up and cleared in ExitState as Attack is left. Clearing it there, and not when the shot ends, matters if something interrupts the shot: the next completed slam still finds the flag down and starts its 3 seconds. Any other way out of Attack, such as an interruption during the tell, leaves the flag unset and so keeps the timeout it has today. This relies on ExitState running while State is still Attack, which its own summary describes.

Facing needs a small step of its own. Entering Attack2 only starts shootTellAnimation, so without turning first an enemy whose player has slipped behind it would wind up its shot with its back to them. Calling FacePlayer just before handing over makes the new tell point the right way. The shot itself probably aims again at release, which is worth confirming but does not change this choice. I also bring the comments at the top of the file, on the melee sequence and on ExitState up to date, because each of them describes a melee that always runs to its strike.

A test, or a careful play session if the state machine is hard to drive in isolation, should pin down four things. A player who stays put is slammed, and meleeTimeout becomes 3 afterwards. A player who steps out of reach but stays in range, or crosses over, draws Attack2 with no strike sound and no new melee timeout. The enemy returns to Idle or to Patrol according to where the melee began. A player who leaves range altogether still sees the slam.

@@ -2,9 +2,11 @@
  * A ground enemy that patrols around its spawn point, pauses, turns back, and attacks with either
  * a melee slam or an arcing shot. UpdateState runs a state machine in which attacks step through
  * animations by their IsFinished flags and ElapsedStateTime. EnterState starts the first animation
- * of each state. ExitState starts the cooldowns: after a melee, a 3 s timeout forces the next
- * trigger to choose the shot; after a shot, AttackCooldown is set to its maximum. Each attack
- * returns to Idle or Patrol, depending on which state came before it.
+ * of each state. A melee whose target has dodged by the end of the windup becomes a shot instead
+ * of striking. ExitState starts the cooldowns: after a melee that was not given up, a 3 s timeout
+ * forces the next trigger to choose the shot; after a shot, AttackCooldown is set to its maximum.
+ * Each attack returns to Idle or Patrol, depending on which state came before it; a shot that
+ * replaced a melee goes by the state before that melee.
  */
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
@@ -212,7 +214,8 @@
 
 				case Chasm.Gameplay.EnemyState.Attack:
 					// Melee sequence: tell, then tell loop, strike, impact, end loop, recover, and
-					// finally a return to the prior state.
+					// finally a return to the prior state. If the player has dodged by the end of the
+					// tell loop, the sequence stops there and Attack2 takes over.
 					if (CurrentAnimation == attackTellAnimation)
 					{
 						if (CurrentAnimation.IsFinished)
@@ -226,6 +229,17 @@
 						// from entering Attack, including the tell.
 						if (ElapsedStateTime > 0.7f)
 						{
+							// Checked once, right before the strike, so the windup keeps its full
+							// length and a player who steps back in is still hit.
+							if (HasPlayerDodgedMelee)
+							{
+								meleeGivenUp = true;
+								givenUpMeleeFromIdle = this.LastState == EnemyState.Idle;
+								// Entering Attack2 does not turn the enemy, so face the player here.
+								FacePlayer();
+								return EnemyState.Attack2;
+							}
+
 							PlayAnimation(attackAnimation);
 							SoundHelper.PlayPositional(SoundNames.FLESHSPAWN_ARM_STRIKE, this.Position, 0.75f, 0.2f);
 						}
@@ -289,7 +303,9 @@
 					}
 					else if (CurrentAnimation == shootRecoverAnimation && CurrentAnimation.IsFinished)
 					{
-						if (this.LastState == EnemyState.Idle)
+						// A shot that replaced a melee has Attack as its prior state, so it goes by
+						// the state that melee was entered from.
+						if (this.LastState == EnemyState.Idle || (this.LastState == EnemyState.Attack && givenUpMeleeFromIdle))
 							return Chasm.Gameplay.EnemyState.Idle;
 						else
 							return Chasm.Gameplay.EnemyState.Patrol;
@@ -313,6 +329,7 @@
 				case Chasm.Gameplay.EnemyState.Attack:
 					FacePlayer();
 					PlayAnimation(attackTellAnimation);
+					// Compared at the end of the windup to see whether the player has slipped past.
 					this.attackSide = this.PlayerSide;
 					break;
 				case Chasm.Gameplay.EnemyState.Attack2:
@@ -321,18 +338,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The side the player stood on when the melee began.
+		/// </summary>
 		Side attackSide;
 
 		/// <summary>
-		/// The cooldowns are chosen from State before base.ExitState runs.
+		/// Set when a melee windup is given up for a shot. ExitState reads and clears it, so no
+		/// melee timeout starts for a strike that never came.
+		/// </summary>
+		bool meleeGivenUp;
+
+		/// <summary>
+		/// Whether the last melee that was given up had been entered from Idle. The shot that
+		/// replaces it has Attack as LastState and needs this to return to the right state.
+		/// </summary>
+		bool givenUpMeleeFromIdle;
+
+		/// <summary>
+		/// True when the strike would miss a player who is still in range: either out of strike
+		/// position or no longer on the side where the melee began.
+		/// </summary>
+		bool HasPlayerDodgedMelee
+		{
+			get
+			{
+				bool isOutOfReach = !this.IsInStrikePosition || this.PlayerSide != attackSide;
+				return IsPlayerInRangeNew && isOutOfReach;
+			}
+		}
+
+		/// <summary>
+		/// The cooldowns are chosen from State before base.ExitState runs. A melee given up during
+		/// its windup starts none; the shot that follows it starts its own.
 		/// </summary>
 		protected override void ExitState()
 		{
 			switch (State)
 			{
 				case global::Chasm.Gameplay.EnemyState.Attack:
-					// Blocks melee for 3 s, so the next trigger in that window shoots instead.
-					meleeTimeout = 3f;
+					// Blocks melee for 3 s, so the next trigger in that window shoots instead. A
+					// melee that was given up is already followed by a shot and needs no block.
+					if (!meleeGivenUp)
+						meleeTimeout = 3f;
+					meleeGivenUp = false;
 					break;
 				case global::Chasm.Gameplay.EnemyState.Attack2:
 					AttackCooldown = AttackCooldownMax;
